One arrival test covers four unrelated behaviours in a single run: the horn, driving off the map, hitting things, and the truck door. The first failed check hides everything after it, and the later checks depend on what the earlier stages left behind, down to a conversation count that spans two of them. Each behaviour should be checked in its own freshly started scene, with every present check kept. Two checks also need to prove more: that trigger volumes are no obstacles even on the first contact, and that a refused truck door really leaves the player on foot.

The test I am looking at builds one scene with a map exit, a bumper and a truck door, opens the throttle, takes one step, and then plays four stories one after another. First comes the horn, then the map end, then the fence, and finally the parked truck and its door. Its name strings all of them together, which is a fair sign that it is several tests in one body.

The cost shows as soon as anything breaks. xUnit stops a test at the first failed assertion, so if the horn is still playing 0.05 after the mouse is released, nothing about the map end, the fence or the door is checked at all. The report then names a test that mentions all four and says little about which of them still work.

The second cost is hidden coupling. The fence part ends by asserting that two conversations were started, yet only one belongs to the fence. The other is the conversation the first map-end hit starts. Anyone who changes the map edge has to know that a number in the collision section depends on it, and anyone reading the collision section has to look further up to make sense of the 2.

I want one test per behaviour, each with its own scene and only the part it needs. The horn needs no extra part, so it can use the plain build. The map edge gets the map exit, the collisions get the bumper wired to the truck and to Mike, and the door test gets the door. No local then has to be declared for a story that never touches it.

The conversation count has to be divided without losing what it proves. A total of 2 says that the first map-end hit and the first fence hit each start a conversation and that nothing else does. Once separated, the map-edge test asserts a single started conversation and the collision test asserts a single one too. One plus one covers the same ground, and the map-edge half is now explicit: the second hit, which clears playerTriedCrossingMapEnd, starts nothing. I also assert there that no conversation is running at that point. The collision comment that speaks of two conversations becomes false, so it has to change with the count.

An alternative is to keep one body and put section comments in it, or to move the sections into private methods called from one test. Neither helps, because the first failure would still end the run and the state would still flow from one section to the next. Sharing one started scene between several tests would bring the same coupling back in another form. Building the scene again costs a little run time, and I think independence is worth it.

All four stories begin from a truck on the move, so I put that beginning into a small helper that opens the throttle and runs for half a second. The present test takes only one step, but its later sections also profit from all the engine time the earlier ones consume. The door part, for instance, parks a truck that has been driving for a while. Half a second gives each separate test a truck that is really under way. The helper leaves the throttle open, as now, and the door test still sets the axis back to 0 before it parks.

Separating the collision story makes a weak spot plain. The ParkingTrigger hit comes right after a backward fence hit and inside the twenty seconds in which Mike stays quiet. The check that the back crash sound plays only once does say something about the volume. The missing conversation says nothing, because Mike would be silent there even if the volume counted as an obstacle.

So I add a case where the volume is the first thing the bumper meets. It runs with avgRPM at 80 and again at -80, and expects neither crash sound, no started conversation, and a player who is still Driving. Take the value -80 under the present lines: the fence has already been hit, Mike has already spoken, and a null conversation follows whether or not the volume is ignored. In the new case nothing has been hit before, so a wrongly counted volume would probably show up as a started conversation, a played sound, or both.

A case made only of absences can pass for the wrong reason, for example if the bumper were not wired at all. I therefore follow the volume with a real fence hit at 80 in the same scene and expect the front crash sound and TalkingDriving. That also pins down that touching a volume does not use up Mike's line. I keep this second hit forward for both inputs, because the forward hit is the one the collision test already uses to get his line.

The door has a similar timing gap. The click made before Mike has the cooler is followed at once by a check that the player is Normal. The neighbouring comment says that getting back in takes effect within 1.1, so directly after the click the player would probably still be Normal even if the door had accepted. With the present lines, a door that shows MikeMiniCooler and still lets the player in passes this check. In the new lines the immediate check stays, the engine then runs for 1.1, and the driving object must be inactive and the player still Normal.

That extra wait gives Mike a little more time on his way to the cooler. He could conceivably pick it up during it, but that does no harm, since the test makes the cooler his straight afterwards. It remains to be checked that he cannot change the player's state in that interval, which seems unlikely.

I leave one tempting addition out. The fence comment says that Mike speaks at most once in twenty seconds, and it would be natural to wait that long and expect his line again. How the interval is measured, and what half a minute at full throttle does to the rest of the scene, is a separate question that does not belong with pulling these stories apart.

Separate scenes only help if the engine and the conversation record start clean for every test. The present total of 2 already relies on that, since conversations from another test would upset it, so the base class probably resets both. Each new test also finishes with the check that no exceptions were recorded. An error raised while the horn sounds therefore fails the horn test, and no longer surfaces only at the end of the door story.

@@ -241,19 +241,10 @@
         }
 
         [Fact]
-        public void TheHornSoundsDrivingOffTheMapOrIntoThingsMakesMikeSpeakAndTheTruckDoorTakesThePlayerBackIn()
-        {
-            MapExit mapExit = null;
-            CollisionCheck bumper = null;
-            CabinTruckDoor door = null;
-            var scene = CabinDayScene.Build(s =>
-            {
-                mapExit = s.Part<MapExit>("MapExit");
-                bumper = s.Part<CollisionCheck>("Bumper", "truck", s.truck, "mikeCabin", s.mike);
-                door = s.Part<CabinTruckDoor>("TruckDoor");
-            }).Start();
-            Engine.SetAxis("Vertical", 1f);
-            Engine.Step();
+        public void TheHornSoundsWhileTheMouseIsHeldOnItAndStopsOnRelease()
+        {
+            var scene = CabinDayScene.Build().Start();
+            DriveOff();
 
             // The horn sounds while the mouse is held on it, for at least a moment.
             var hornButton = Get<GameObject>(scene.truck, "hornCollider");
@@ -270,6 +261,15 @@
             Engine.Release(KeyCode.Mouse0);
             Engine.Run(0.05f);
             Assert.False(horn.isPlaying);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DrivingOffTheMapMakesMikeSpeakOnceAndTheSecondHitClearsTheFlag()
+        {
+            MapExit mapExit = null;
+            var scene = CabinDayScene.Build(s => mapExit = s.Part<MapExit>("MapExit")).Start();
+            DriveOff();
 
             var mapEnd = new GameObject("MapEnd", typeof(BoxCollider)) { tag = "MapEnd" };
             // The first map-end hit sets the flag and starts Mike's cabin conversation with
@@ -282,6 +282,19 @@
             scene.EndConversation();
             Engine.Trigger(mapExit.gameObject, new GameObject("MapEnd", typeof(BoxCollider)) { tag = "MapEnd" }.GetComponent<Collider>());
             Assert.False(scene.manager.playerTriedCrossingMapEnd);
+            // The second hit only clears the flag: Mike has nothing more to say, so the first hit's
+            // conversation is the only one started.
+            Assert.Null(PackageHost.Conversation);
+            Assert.Single(PackageHost.ConversationsStarted);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DrivingIntoThingsCrashesEveryTimeButMikeSpeaksOnlyAtTheFirstHit()
+        {
+            CollisionCheck bumper = null;
+            var scene = CabinDayScene.Build(s => bumper = s.Part<CollisionCheck>("Bumper", "truck", s.truck, "mikeCabin", s.mike)).Start();
+            DriveOff();
 
             // A fence hit at speed (the wheel speed the physics would report): a crash and Mike's line,
             // his line at most once in twenty seconds; trigger volumes are no obstacles.
@@ -296,14 +309,49 @@
             Engine.Run(5f);
             // Five seconds later, within the twenty seconds, a backward hit at -80 plays the back
             // crash sound but starts no line. The ParkingTrigger collider adds no second crash, so
-            // only two conversations were ever started.
+            // the first fence hit's line is the only conversation ever started.
             scene.truck.avgRPM = -80f;
             Engine.Trigger(bumper.gameObject, fence);
             scene.truck.avgRPM = -80f;
             Engine.Trigger(bumper.gameObject, new GameObject("ParkingTrigger", typeof(BoxCollider)).GetComponent<Collider>());
             Assert.Single(Engine.Played, p => p.source == bumper.backCollision);
             Assert.Null(PackageHost.Conversation);
-            Assert.Equal(2, PackageHost.ConversationsStarted.Count);
+            Assert.Single(PackageHost.ConversationsStarted);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(80f)]
+        [InlineData(-80f)]
+        public void ATriggerVolumeIsNoObstacleEvenAsTheFirstThingTheBumperMeets(float rpm)
+        {
+            CollisionCheck bumper = null;
+            var scene = CabinDayScene.Build(s => bumper = s.Part<CollisionCheck>("Bumper", "truck", s.truck, "mikeCabin", s.mike)).Start();
+            DriveOff();
+
+            // Nothing has been hit before, so Mike is free to speak: his silence here comes from the
+            // volume being ignored, not from the twenty seconds between his lines.
+            scene.truck.avgRPM = rpm;
+            Engine.Trigger(bumper.gameObject, new GameObject("ParkingTrigger", typeof(BoxCollider)).GetComponent<Collider>());
+            Assert.DoesNotContain(Engine.Played, p => p.source == bumper.frontCollision || p.source == bumper.backCollision);
+            Assert.Empty(PackageHost.ConversationsStarted);
+            Assert.Equal(CabinGameManager.PlayerState.Driving, scene.manager.currentPlayerState);
+
+            // The same bumper still crashes into a real obstacle, and the volume has not used up
+            // Mike's line.
+            scene.truck.avgRPM = 80f;
+            Engine.Trigger(bumper.gameObject, new GameObject("Fence", typeof(BoxCollider)).GetComponent<Collider>());
+            Assert.True(bumper.frontCollision.isPlaying);
+            Assert.Equal(CabinGameManager.PlayerState.TalkingDriving, scene.manager.currentPlayerState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheTruckDoorTakesThePlayerBackInOnlyOnceMikeHasTheCooler()
+        {
+            CabinTruckDoor door = null;
+            var scene = CabinDayScene.Build(s => door = s.Part<CabinTruckDoor>("TruckDoor")).Start();
+            DriveOff();
 
             // Parked and out, the truck takes the player back only once Mike has the cooler.
             Engine.SetAxis("Vertical", 0f);
@@ -314,6 +362,11 @@
             Engine.Run(1.6f);
             scene.Click(door.gameObject);
             Assert.Equal("MikeMiniCooler", scene.Subtitle);
+            Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
+            // Getting in takes up to 1.1, so the player must still be on foot after that time for
+            // the click to count as refused.
+            Engine.Run(1.1f);
+            Assert.False(scene.driving.activeSelf);
             Assert.Equal(CabinGameManager.PlayerState.Normal, scene.manager.currentPlayerState);
             // Once Mike has the cooler, the door puts the player back in the truck within 1.1:
             // driving again, with the truck stopped and idling.
@@ -329,5 +382,13 @@
         }
 
         static void Tap(KeyCode key) => Engine.Tap(key);
+
+        // Opens the throttle and lets the truck drive for half a second. The throttle stays open
+        // until the test sets the axis back itself.
+        static void DriveOff()
+        {
+            Engine.SetAxis("Vertical", 1f);
+            Engine.Run(0.5f);
+        }
     }
 }
